The checkpoint picker handles its three acts by copy. Start pairs and snapshots each act in its own block. The left and right steps, the confirm check, the fade-in and fade-out resets and the final selection each have three near-identical branches keyed on the act number. The copies already differ in spacing and variable names. Any change to sliding, locking or resetting has to be made several times over, and one missed copy would make a single act behave differently. Act handling should be written once and shared by all three acts. Input handling, timing and what callers and existing scenes observe must not change.

Every operation in this controller is written out once per act. Start runs the same three steps for each act: collect the children, collect the position children, and copy each position into the picture's CheckpointPositionHolder. The act1 loops read checkpointACTi and positionsOfact1, the act2 loops read checkpointACTii and positionsOfact2, and so on. After that it allocates picPositions1, 2 and 3 and fills them with three more loops. Update has three left branches and three right branches that build the same iTween call with only the list name changed. The confirm check is a three-way else-if. FadeInMenu, FadeOutCoroutine, ResetCheckpointPositions and SureToLoadCheckpoint each repeat one body three times.

That is where the weakness lies. The copies are meant to be identical, but nothing keeps them so. They have already drifted in small ways: positionOgThing against positionOgThing1, a missing space before "oncomplete" in one left call, and different indentation in the right-hand act3 block. A later fix to how a slide is built, or to how the strip is reset, must be applied six or nine times, and a missed copy gives one act different behaviour from the others. The lines contain no logic that differs by act. Only the list and the snapshot array differ.

My approach is to choose the data once and write each operation once. PicturesOfAct(int) maps 1, 2 or 3 to checkpointACTi, checkpointACTii or checkpointACTiii and returns null for any other value. SnapshotOfAct(int) does the same for the picPositions arrays. The act-0 case matters. FadeOutCoroutine sets activeAct to 0, and in the current code every branch then fails its activeAct test, so nothing happens. With a null list and a null check at each use site, the same act-0 case still does nothing.

The code suggests another way: turn the three lists into an array of lists indexed by act. I am not doing that. The separate fields, the public act1/act2/act3 and act*checkpoints objects, are what the inspector and the scene setup in tests wire up. The tests assign cc.act1, cc.act2, cc.act3, cc.act1checkpoints and so on directly, and LoadDoorBehaviour calls FadeInMenu(1..3) and FadeOutMenu(1..3). Keeping the fields and adding small lookups leaves every public name and every integer argument working as before.

For Start I add PairPictures(act, positionsParent, pictures, positions) and TakeSnapshot(pictures). I keep the original order: all three acts are paired first, and only then are the three snapshots taken. A per-act "pair and snapshot" helper would be neater. But if act3checkpoints has too few children, the current code throws after pairing act1 and act2 and before any snapshot is taken. Keeping the order keeps that failure identical. The comment that says the indexing "below" throws gets reworded to point at the pairing helper, since the indexing now lives there.

The slide becomes SlideStrip(pictures, offset). It builds each target as parent.TransformPoint(localPosition + (offset, 0, 0)), clears canMove inside the loop, and starts the same MoveTo with time 0.1 and EnableControls as its oncomplete on this gameObject. Left passes +slideDistance and Right passes -slideDistance. For Right the current code computes localPosition - (450, 0, 0), and localPosition + (-450, 0, 0) is the same vector. slideDistance is a new private constant of 450, so the step size is written once. The comment about tweens finishing in parallel moves into the helper along with the code it describes. The long comment above the Left branch is reworded so that it names the helper doing the TransformPoint conversion.

In Update, the bounds checks stay as they are. Left still requires selectedCheckpoint != 0. Right still requires selectedCheckpoint != Count - 1, now taken from the looked-up list. gamepadLeft and gamepadRight are still cleared inside the canMove block, whether or not an act matched, so a stick push held during a slide is still applied once canMove returns. The local is called pictures in both the left and the right block. The two sit in sibling if-scopes, so C# accepts the repeated name, and no enclosing scope in Update declares it.

As an example, take act 1 with four pictures and selectedCheckpoint 2. Today a Left press with canMove true goes into the activeAct == 1 branch. Each of the four pictures gets a MoveTo toward its parent-space position plus 450 in x, and the index becomes 1. After the change, PicturesOfAct(1) returns checkpointACTi, the check 2 != 0 passes, SlideStrip sends the same four tweens with offset 450, and the index becomes 1. A Right press at index 3 fails 3 != 3 in both versions and does nothing. After fade-out, with activeAct 0 and activatedMenu false, both versions ignore the keys, and neither clears the pad flag.

The confirm block uses SelectedHolder(), which returns the CheckpointPositionHolder of the selected picture, or null when no act is active. The dialog opens and controlsEnabled is cleared only if that holder is non-null and not locked. This matches the current three branches, which index the list before reading locked. An out-of-range index therefore throws in the same place it does today.

SureToLoadCheckpoint keeps its order: CheckpointsGeneral.ClearCheckPoints runs first, and only then is the selected picture's holder flagged. If the index is somehow bad, the clear has already happened before the throw, as it does now. For this reason I index the list inline here instead of going through SelectedHolder, which would index before clearing.

In FadeInMenu each picture is still handled in a single loop: canExit = false, SetActive(true), then the anchoredPosition restored from the snapshot. Because canExit is still set inside the loop, an act with no pictures still leaves canExit untouched, as the comment says. In FadeOutCoroutine the reset and hide are split into RestoreSnapshot(whichOne) followed by a hide loop. The only difference from the interleaved original is the order of writes within one frame, which has no visible effect. SetCanExit is still started for whichOne 1 to 3 only, even when the act is empty, because it sits inside the non-null branch. activeAct and activatedMenu are still cleared after the loop. ResetCheckpointPositions becomes a loop over acts 1 to 3 calling RestoreSnapshot, so its comment stays true.

There is one quirk I deliberately keep. For an empty act, Right passes 0 != -1, sends no tweens and moves the index to 1. Today each act does exactly this. A shared implementation makes the quirk uniform rather than removing it, and fixing it would change behaviour that this task does not ask about.

Tests should pin the unchanged behaviour. The existing menu test builds act1 with pictures 450 apart and act1checkpoints with children at (10 + 45·i, 7, 0). The pairing check should still find each holder's position equal to the matching child's world position. Act3 uses its own object as its positions parent, so each act3 picture should pair with its own world position. Act2 has no pictures, so pairing does nothing for it. Further checks: after FadeInMenu(1), stepping right and left changes the index by one within bounds and leaves it alone at the ends; FadeOutMenu(1) restores the original anchored positions; confirming a locked checkpoint leaves the dialog hidden. Calling FadeInMenu(2) on the empty act should not clear canExit.

@@ -40,6 +40,11 @@
 	/// </summary>
 	bool canMove = true;
 	bool increaseOnce = false;
+	/// <summary>
+	/// Local x distance between neighbouring pictures; one Left or Right step slides every
+	/// picture of the active act by this much.
+	/// </summary>
+	const float slideDistance = 450f;
 	List<GameObject> positionsOfact1 = new List<GameObject>();
 	List<GameObject> positionsOfact2 = new List<GameObject>();
 	List<GameObject> positionsOfact3 = new List<GameObject>();
@@ -70,68 +75,39 @@
 	void Start () {
 		// Pairing goes by child order: picture i takes the world position of child i under
 		// act1checkpoints. That object therefore needs at least as many children as act1, or the
-		// indexing below throws.
-		foreach (Transform bck in act1.transform) {
-			
-			
-			checkpointACTi.Add(bck.gameObject);
-		}
-		foreach (Transform checkpointPos in act1checkpoints.transform) {
-			positionsOfact1.Add(checkpointPos.gameObject);
-		}
-		for(int i = 0;i < checkpointACTi.Count;i++) {
-			checkpointACTi[i].GetComponent<CheckpointPositionHolder>().position = positionsOfact1[i].transform.position;
-			
-			
-		}
-		
-		
-		foreach (Transform bck in act2.transform) {
-			
-			
-			checkpointACTii.Add(bck.gameObject);
-		}
-		foreach (Transform checkpointPos in act2checkpoints.transform) {
-			positionsOfact2.Add(checkpointPos.gameObject);
-		}
-		for(int i = 0;i < checkpointACTii.Count;i++) {
-			checkpointACTii[i].GetComponent<CheckpointPositionHolder>().position = positionsOfact2[i].transform.position;
-
-
-		}
-		
-		foreach (Transform bck in act3.transform) {
-			
-			
-			checkpointACTiii.Add(bck.gameObject);
-		}
-		foreach (Transform checkpointPos in act3checkpoints.transform) {
-			positionsOfact3.Add(checkpointPos.gameObject);
-		}
-		for(int i = 0;i < checkpointACTiii.Count;i++) {
-			checkpointACTiii[i].GetComponent<CheckpointPositionHolder>().position = positionsOfact3[i].transform.position;
-
-
-		}
+		// indexing in PairPictures throws. All acts are paired before any snapshot is taken.
+		PairPictures(act1, act1checkpoints, checkpointACTi, positionsOfact1);
+		PairPictures(act2, act2checkpoints, checkpointACTii, positionsOfact2);
+		PairPictures(act3, act3checkpoints, checkpointACTiii, positionsOfact3);
 		// Snapshots are taken before any slide, so they hold the layout that selectedCheckpoint 0
 		// corresponds to.
-		picPositions1 = new Vector3[checkpointACTi.Count];
-		picPositions2 = new Vector3[checkpointACTii.Count];
-		picPositions3 = new Vector3[checkpointACTiii.Count];
-
-
-		for (int i = 0; i < checkpointACTi.Count; i++) {
-			picPositions1[i] = checkpointACTi[i].GetComponent<RectTransform>().anchoredPosition;
-		}
-		
-		for (int i = 0; i < checkpointACTii.Count; i++) {
-			picPositions2[i] = checkpointACTii[i].GetComponent<RectTransform>().anchoredPosition;
-		}
-		
-		for (int i = 0; i < checkpointACTiii.Count; i++) {
-			picPositions3[i] = checkpointACTiii[i].GetComponent<RectTransform>().anchoredPosition;
-		}
-		
+		picPositions1 = TakeSnapshot(checkpointACTi);
+		picPositions2 = TakeSnapshot(checkpointACTii);
+		picPositions3 = TakeSnapshot(checkpointACTiii);
+	}
+	/// <summary>
+	/// Collects the pictures under act and the positions under positionsParent, then gives picture
+	/// i the world position of position child i.
+	/// </summary>
+	void PairPictures(GameObject act, GameObject positionsParent, List<GameObject> pictures, List<GameObject> positions)
+	{
+		foreach (Transform bck in act.transform) {
+			pictures.Add(bck.gameObject);
+		}
+		foreach (Transform checkpointPos in positionsParent.transform) {
+			positions.Add(checkpointPos.gameObject);
+		}
+		for(int i = 0;i < pictures.Count;i++) {
+			pictures[i].GetComponent<CheckpointPositionHolder>().position = positions[i].transform.position;
+		}
+	}
+	Vector3[] TakeSnapshot(List<GameObject> pictures)
+	{
+		Vector3[] snapshot = new Vector3[pictures.Count];
+		for (int i = 0; i < pictures.Count; i++) {
+			snapshot[i] = pictures[i].GetComponent<RectTransform>().anchoredPosition;
+		}
+		return snapshot;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -166,47 +142,18 @@
 		{
 				GamepadRead ();
 			if (activatedMenu) {
-				// Left moves every picture 450 local units to the right, bringing the previous one
-				// into view. The target is built in local space and converted with
-				// parent.TransformPoint, because iTween's position is in world space. Example:
-				// with four pictures at index 2, Left gives index 1; at index 0 it is ignored.
+				// Left moves every picture slideDistance (450) local units to the right, bringing
+				// the previous one into view. SlideStrip builds the target in local space and
+				// converts it with parent.TransformPoint, because iTween's position is in world
+				// space. Example: with four pictures at index 2, Left gives index 1; at index 0 it
+				// is ignored.
 				if (Input.GetKeyDown (KeyCode.A) || Input.GetKeyDown (KeyCode.LeftArrow) || gamepadLeft) {
 					if (canMove) {
-						if (activeAct == 1) {
+						List<GameObject> pictures = PicturesOfAct (activeAct);
+						if (pictures != null) {
 							if(selectedCheckpoint != 0)
 							{
-								foreach (GameObject go in checkpointACTi) {
-									RectTransform positionOgThing = go.GetComponent<RectTransform>();
-									Vector3 truePositionShit = positionOgThing.parent.TransformPoint(positionOgThing.localPosition + new Vector3(450,0,0));
-									// Each tween's oncomplete calls EnableControls, so canMove
-									// returns when the first of these parallel 0.1 s tweens ends.
-									canMove = false;
-									iTween.MoveTo(go, iTween.Hash ("position", truePositionShit, "time", 0.1f,"oncomplete","EnableControls","oncompletetarget", gameObject));
-								}
-								selectedCheckpoint = selectedCheckpoint - 1;
-							}
-						}
-						if (activeAct == 2) {
-							if(selectedCheckpoint != 0)
-							{
-								foreach (GameObject go in checkpointACTii) {
-									RectTransform positionOgThing2 = go.GetComponent<RectTransform>();
-									Vector3 truePositionShit2 = positionOgThing2.parent.TransformPoint(positionOgThing2.localPosition + new Vector3(450,0,0));
-									canMove = false;
-									iTween.MoveTo(go, iTween.Hash ("position", truePositionShit2, "time", 0.1f, "oncomplete","EnableControls","oncompletetarget", gameObject));
-								}
-								selectedCheckpoint = selectedCheckpoint - 1;
-							}
-						}
-						if (activeAct == 3) {
-							if(selectedCheckpoint != 0)
-							{
-								foreach (GameObject go in checkpointACTiii) {
-									RectTransform positionOgThing3 = go.GetComponent<RectTransform>();
-									Vector3 truePositionShit3 = positionOgThing3.parent.TransformPoint(positionOgThing3.localPosition + new Vector3(450,0,0));
-									canMove = false;
-									iTween.MoveTo(go, iTween.Hash ("position", truePositionShit3, "time", 0.1f, "oncomplete","EnableControls","oncompletetarget", gameObject));
-								}
+								SlideStrip (pictures, slideDistance);
 								selectedCheckpoint = selectedCheckpoint - 1;
 							}
 						}
@@ -222,43 +169,14 @@
 			if (activatedMenu) {
 				if (Input.GetKeyDown (KeyCode.D) || Input.GetKeyDown (KeyCode.RightArrow) || gamepadRight) {
 					if (canMove) {
-						if (activeAct == 1) {
+						List<GameObject> pictures = PicturesOfAct (activeAct);
+						if (pictures != null) {
 							// The last valid index is Count - 1; with four pictures, Right at
 							// index 3 does nothing.
-							if (selectedCheckpoint != checkpointACTi.Count - 1) {
-									foreach (GameObject go in checkpointACTi) {
-									RectTransform positionOgThing1 = go.GetComponent<RectTransform>();
-									Vector3 truePositionShit = positionOgThing1.parent.TransformPoint(positionOgThing1.localPosition - new Vector3(450,0,0));
-										canMove = false;
-										iTween.MoveTo (go, iTween.Hash ("position", truePositionShit, "time", 0.1f, "oncomplete","EnableControls","oncompletetarget", gameObject));
-									}
+							if (selectedCheckpoint != pictures.Count - 1) {
+									SlideStrip (pictures, -slideDistance);
 									selectedCheckpoint = selectedCheckpoint + 1;
-							} 
-							
-						}
-						if (activeAct == 2) {
-							if (selectedCheckpoint != checkpointACTii.Count - 1) {
-									foreach (GameObject go in checkpointACTii) {
-									RectTransform positionOgThing2 = go.GetComponent<RectTransform>();
-									Vector3 truePositionShit2 = positionOgThing2.parent.TransformPoint(positionOgThing2.localPosition - new Vector3(450,0,0));
-										canMove = false;
-										iTween.MoveTo (go, iTween.Hash ("position", truePositionShit2, "time", 0.1f, "oncomplete","EnableControls","oncompletetarget", gameObject));
-									}
-									selectedCheckpoint = selectedCheckpoint + 1;
-							} 
-							
-						}
-						if (activeAct == 3) {
-							if (selectedCheckpoint != checkpointACTiii.Count - 1) {
-									foreach (GameObject go in checkpointACTiii) {
-										RectTransform positionOgThing3 = go.GetComponent<RectTransform>();
-									Vector3 truePositionShit3 = positionOgThing3.parent.TransformPoint(positionOgThing3.localPosition - new Vector3(450,0,0));
-										canMove = false;
-										iTween.MoveTo (go, iTween.Hash ("position", truePositionShit3, "time", 0.1f, "oncomplete", "EnableControls", "oncompletetarget", gameObject));
-									}
-									selectedCheckpoint = selectedCheckpoint + 1;
-							} 
-							
+							}
 						}
 						gamepadRight = false;
 					}
@@ -269,19 +187,10 @@
 						// Confirm is not gated by controlsEnabled or canMove, so it also works
 						// mid-slide. A locked checkpoint ignores it and the picker stays open.
 						if (Input.GetKeyDown (KeyCode.E) || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.JoystickButton2)) {
-								if (activeAct == 1) {
-										if (checkpointACTi [selectedCheckpoint].GetComponent<CheckpointPositionHolder> ().locked == false) {
-						areYouSure.gameObject.SetActive(true);
-												controlsEnabled = false;
-										}
-								} else if (activeAct == 2) {
-										if (checkpointACTii [selectedCheckpoint].GetComponent<CheckpointPositionHolder> ().locked == false) {
-						areYouSure.gameObject.SetActive(true);
-												controlsEnabled = false;
-										}
-								} else if (activeAct == 3) {
-										if (checkpointACTiii [selectedCheckpoint].GetComponent<CheckpointPositionHolder> ().locked == false) {
-						areYouSure.gameObject.SetActive(true);
+								CheckpointPositionHolder holder = SelectedHolder ();
+								if (holder != null) {
+										if (holder.locked == false) {
+												areYouSure.gameObject.SetActive(true);
 												controlsEnabled = false;
 										}
 								}
@@ -307,29 +216,17 @@
 				selectArea.SetActive (true);
 				overshadow.SetActive (true);
 
-				if (whichOne == 1) {
-						for (int i = 0; i < checkpointACTi.Count; i++) {
+				List<GameObject> pictures = PicturesOfAct (whichOne);
+				if (pictures != null) {
+						Vector3[] snapshot = SnapshotOfAct (whichOne);
+						for (int i = 0; i < pictures.Count; i++) {
 									// Set inside the loop, so an act with no pictures leaves
 									// canExit as it was.
 									canExit = false;
-									checkpointACTi [i].SetActive (true);
+									pictures [i].SetActive (true);
 									// Restoring the snapshot undoes earlier slides, so the strip
 									// matches selectedCheckpoint 0 again.
-									checkpointACTi [i].GetComponent<RectTransform> ().anchoredPosition = picPositions1 [i];
-						}
-				}
-				if (whichOne == 2) {
-						for (int i = 0; i < checkpointACTii.Count; i++) {
-									canExit = false;
-									checkpointACTii [i].SetActive (true);
-									checkpointACTii [i].GetComponent<RectTransform> ().anchoredPosition = picPositions2 [i];
-						}
-				}
-				if (whichOne == 3) {
-						for (int i = 0; i < checkpointACTiii.Count; i++) {
-									canExit = false;
-									checkpointACTiii [i].SetActive (true);
-									checkpointACTiii [i].GetComponent<RectTransform> ().anchoredPosition = picPositions3 [i];
+									pictures [i].GetComponent<RectTransform> ().anchoredPosition = snapshot [i];
 						}
 				}
 				
@@ -371,22 +268,11 @@
 				while (canMove == false) {
 						yield return null;
 				}
-				if (whichOne == 1) {
-						for (int i = 0; i < checkpointACTi.Count; i++) {
-								checkpointACTi [i].GetComponent<RectTransform> ().anchoredPosition = picPositions1 [i];
-								checkpointACTi [i].SetActive (false);
-						}
-						CoroutineManager.Core.startCoroutine(SetCanExit());
-				} else if (whichOne == 2) {
-						for (int i = 0; i < checkpointACTii.Count; i++) {
-								checkpointACTii [i].GetComponent<RectTransform> ().anchoredPosition = picPositions2 [i];
-								checkpointACTii [i].SetActive (false);
-						}
-						CoroutineManager.Core.startCoroutine(SetCanExit());
-				} else if (whichOne == 3) {
-						for (int i = 0; i < checkpointACTiii.Count; i++) {
-								checkpointACTiii [i].GetComponent<RectTransform> ().anchoredPosition = picPositions3 [i];
-								checkpointACTiii [i].SetActive (false);
+				List<GameObject> pictures = PicturesOfAct (whichOne);
+				if (pictures != null) {
+						RestoreSnapshot (whichOne);
+						for (int i = 0; i < pictures.Count; i++) {
+								pictures [i].SetActive (false);
 						}
 						CoroutineManager.Core.startCoroutine(SetCanExit());
 				}
@@ -404,19 +290,82 @@
 	void ResetCheckpointPositions()
 	{
 		
-				for (int i = 0; i < checkpointACTi.Count; i++) {
-						checkpointACTi [i].GetComponent<RectTransform> ().anchoredPosition = picPositions1 [i];
-				}
-				
-				for (int i = 0; i < checkpointACTii.Count; i++) {
-						checkpointACTii [i].GetComponent<RectTransform> ().anchoredPosition = picPositions2 [i];
-				}
-				
-				for (int i = 0; i < checkpointACTiii.Count; i++) {
-						checkpointACTiii [i].GetComponent<RectTransform> ().anchoredPosition = picPositions3 [i];
-				}
-				
-		}
+				for (int act = 1; act <= 3; act++) {
+						RestoreSnapshot (act);
+				}
+		}
+	/// <summary>
+	/// The pictures of act 1, 2 or 3, or null for any other value (activeAct is 0 after fade-out).
+	/// </summary>
+	List<GameObject> PicturesOfAct(int act)
+	{
+		if (act == 1) {
+			return checkpointACTi;
+		}
+		if (act == 2) {
+			return checkpointACTii;
+		}
+		if (act == 3) {
+			return checkpointACTiii;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The anchored positions captured in Start for act 1, 2 or 3, or null for any other value.
+	/// </summary>
+	Vector3[] SnapshotOfAct(int act)
+	{
+		if (act == 1) {
+			return picPositions1;
+		}
+		if (act == 2) {
+			return picPositions2;
+		}
+		if (act == 3) {
+			return picPositions3;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Puts every picture of one act back at its snapshot; does nothing for an unknown act.
+	/// </summary>
+	void RestoreSnapshot(int act)
+	{
+		List<GameObject> pictures = PicturesOfAct (act);
+		Vector3[] snapshot = SnapshotOfAct (act);
+		if (pictures == null) {
+			return;
+		}
+		for (int i = 0; i < pictures.Count; i++) {
+			pictures [i].GetComponent<RectTransform> ().anchoredPosition = snapshot [i];
+		}
+	}
+	/// <summary>
+	/// Tweens every picture by offset local x units. The target is built in local space and
+	/// converted with parent.TransformPoint, because iTween's position is in world space.
+	/// </summary>
+	void SlideStrip(List<GameObject> pictures, float offset)
+	{
+		foreach (GameObject go in pictures) {
+			RectTransform picture = go.GetComponent<RectTransform>();
+			Vector3 target = picture.parent.TransformPoint(picture.localPosition + new Vector3(offset,0,0));
+			// Each tween's oncomplete calls EnableControls, so canMove
+			// returns when the first of these parallel 0.1 s tweens ends.
+			canMove = false;
+			iTween.MoveTo(go, iTween.Hash ("position", target, "time", 0.1f, "oncomplete","EnableControls","oncompletetarget", gameObject));
+		}
+	}
+	/// <summary>
+	/// The holder of the selected picture in the active act, or null when no act is active.
+	/// </summary>
+	CheckpointPositionHolder SelectedHolder()
+	{
+		List<GameObject> pictures = PicturesOfAct (activeAct);
+		if (pictures == null) {
+			return null;
+		}
+		return pictures [selectedCheckpoint].GetComponent<CheckpointPositionHolder> ();
+	}
 				/// <summary>
 				/// Named as the oncomplete of every slide tween, with this gameObject as its
 				/// target.
@@ -438,17 +387,10 @@
 	/// </summary>
 	void SureToLoadCheckpoint()
 	{
-		if (activeAct == 1) {
+		List<GameObject> pictures = PicturesOfAct (activeAct);
+		if (pictures != null) {
 						CheckpointsGeneral.ClearCheckPoints ();
-						checkpointACTi [selectedCheckpoint].GetComponent<CheckpointPositionHolder> ().selected = true;
-				}
-		if (activeAct == 2) {
-						CheckpointsGeneral.ClearCheckPoints();
-		checkpointACTii [selectedCheckpoint].GetComponent<CheckpointPositionHolder> ().selected = true;
-		}
-		if (activeAct == 3) {
-						CheckpointsGeneral.ClearCheckPoints();
-		checkpointACTiii [selectedCheckpoint].GetComponent<CheckpointPositionHolder> ().selected = true;
+						pictures [selectedCheckpoint].GetComponent<CheckpointPositionHolder> ().selected = true;
 		}
 	}
 
